When virtual switches are reconfigured, the confirmation prompt and the -WhatIf text are built only from the operation name and the switch name. Someone asked to approve the change cannot see which port count, adapter names or MTU will be sent, so a mistyped value or an empty adapter list goes unnoticed until it is applied. Make both texts also state every setting supplied and its value, written the way the user would type the parameters. Settings that were not supplied must not appear. With none supplied, the text stays as today, and what is sent to each switch must not change.

The weakness sits where the message is built. `actionDescription` comes from one format string with two arguments, `_opName` and `virtualSwitchInterop.Name`, and the same text goes to `ShouldProcess` as both the description and the question. Whatever the resource wording is, it can only carry those two facts. The values about to be sent play no part in it.

That matters because the person answering the prompt is approving a change of values. Take a switch called vSwitch0 with `-Mtu 9000`, and then the same switch with `-Mtu 900`. Under the present code both runs produce exactly the same text, since neither argument of the format differs. A -WhatIf run has the same blind spot, because it prints the same description.

What I want is a suffix after the existing message. For the first run above, the text becomes today's message followed by ` (-Mtu 9000)`, and for the second it ends in ` (-Mtu 900)`. With `-NumPorts 256 -Nic vmnic0,vmnic1` the suffix is ` (-NumPorts 256 -Nic 'vmnic0','vmnic1')`, and Mtu is absent because nobody supplied it.

I choose parameter syntax over a sentence such as "set the MTU to 9000" for a practical reason. The message and caption come from the `Strings` resources, so they are probably translated, and an English sentence written in the cmdlet would sit badly beside them. Parameter names are the same in every language, and the reader has just typed them. Adding a third placeholder to the resource would need a matching change outside this class, so appending to the finished message is the smaller step.

Appending has a second benefit. The suffix is joined on after `string.Format` has run, so an adapter name containing a brace can never be taken for a placeholder. The switch name keeps going through the format as an argument, exactly as it does now.

To describe the settings I need to know which ones were supplied, and the present state for that is awkward. The port count is an `int` with a separate `_numPortsSpecified` flag. The MTU is already an `int?` and still carries `_mtuSpecified`, with a comment warning that the flag and not `HasValue` decides. If the new text looked at one and the service call at the other, the prompt could some day promise something different from what is sent.

So I make both fields plain nullable integers and drop the flags. Each setter takes an `int`, so after any assignment the field has a value, and before any assignment it is null. That is precisely the condition each flag records today, which makes `HasValue` an exact replacement. The `NumPorts` getter then has to return `GetValueOrDefault()`, which reads as 0 when nothing was bound, the same as the unassigned `int` gives now.

The service call becomes simpler as a result. It takes `int? numPorts, string[] nicList, int? mtu`, so the two fields can be passed directly in place of the conditional expressions. With only `-Mtu 9000` it still receives null, null and 9000. With `-NumPorts 0` it still receives 0 and not null, because zero was supplied; the prompt shows `-NumPorts 0` for the same reason.

The adapter list needs its own care. A null `_nic` means the parameter was omitted and gets no mention. An empty array is different: it is passed on to the service as an empty array, and it is probably the riskiest value to approve by accident. I render it as `-Nic @()`, the way it is typed, so it stands out and cannot be confused with leaving the parameter out.

Adapter names are always put in single quotes, with any embedded quote doubled, which is the shell's own rule. Quoting only the names that look unusual would need a rule about what is usual, and a name with a space or comma would otherwise blur the boundary between two entries. A null entry inside the array would fail at the quoting step; parameter binding probably rejects that already, which is worth checking. Numbers are formatted with the invariant culture, so the text is what the shell would accept back, including the minus sign of a negative value.

When no setting is supplied at all, the description is an empty string and the message is returned untouched, without an empty pair of brackets. The call to the service still happens with three nulls, as it does today. Whether such a call should be refused is a separate question, and I do not want to settle it while changing a prompt.

The settings are the same for every switch handled in one `DoWork` call, so I build their text once before the loop. The per-switch message, with the switch name, is still formed inside the `try`, so the existing comment about what that block covers stays true. The caption is left alone, and the description and the question remain the same text.

The parameter names now have a second use beside the skip list given to `_parameterBackupHelper`, so I put them in constants and use those in both places. The skip list keeps the same two names in the same order. It also stays necessary: if the helper restores values through the setters, which seems likely, writing back a 0 would make an omitted setting count as supplied, with nullable fields just as with flags. The header comment mentions the Specified flags and has to be reworded, and it should say what the confirmation shows.

A test should pin the exact suffix for a single setting, for all three together in the order NumPorts, Nic, Mtu, and for an empty adapter list. It should check that a run with no settings gives the old message character for character, and that an adapter name with a quote in it comes out doubled. On the service side it should assert the arguments: null for each omitted number, and 0 when 0 is given. Running two switches through one call should show the same suffix after each switch's own name.

@@ -1,13 +1,15 @@
 /*
  * Reconfigures virtual switches: for each switch object taken from the pipeline or argument, it
  * asks for confirmation and then calls that switch's own virtual network service with the new port
- * count, physical adapter names and MTU. Port count and MTU reach the service as null when not
- * supplied, tracked by Specified flags, while the adapter names are passed as given, or as null if
- * omitted. Each non-null returned switch is written to the pipeline, and a VimException goes to
- * the core error service so the remaining switches are still processed.
+ * count, physical adapter names and MTU. The confirmation and -WhatIf text lists the supplied
+ * settings with their values, written as parameters. Port count and MTU are kept as nullable
+ * values and reach the service as null when not supplied, while the adapter names are passed as
+ * given, or as null if omitted. Each non-null returned switch is written to the pipeline, and a
+ * VimException goes to the core error service so the remaining switches are still processed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Interop.V1.ErrorHandling;
@@ -37,12 +39,15 @@
       #region Private data
 
       private VirtualSwitch[] _virtualSwitch;
-      private Boolean _numPortsSpecified;
-      private int _numPorts;
+      // Parameter names, as used in the skip list and in the confirmation text.
+      private const string NumPortsParameterName = "NumPorts";
+      private const string NicParameterName = "Nic";
+      private const string MtuParameterName = "Mtu";
+
+      // Each setting is null until its parameter is bound. The confirmation text and the service
+      // call both read these fields, so what is shown is what is sent.
+      private int? _numPorts;
       private String[] _nic;
-      // _mtu is nullable and also has a flag; the flag, not HasValue, decides what reaches the
-      // service.
-      private bool _mtuSpecified;
       private int? _mtu;
 
       #endregion
@@ -54,7 +59,7 @@
       {
          _opName = Strings.Core_SetVirtualSwitch_OperationName;
          // NumPorts and Mtu are passed to the parameter backup helper as a skip list.
-         base._parameterBackupHelper.SetPropertySkipList(new[] { "NumPorts", "Mtu" });
+         base._parameterBackupHelper.SetPropertySkipList(new[] { NumPortsParameterName, MtuParameterName });
       }
       #endregion
 
@@ -79,12 +84,9 @@
       [ValidateNotNullOrEmpty]
       public int NumPorts
       {
-         get { return _numPorts; }
-         set
-         {
-            _numPorts = value;
-            _numPortsSpecified = true;
-         }
+         // Reads as 0 when the parameter was not bound.
+         get { return _numPorts.GetValueOrDefault(); }
+         set { _numPorts = value; }
       }
 
 
@@ -117,11 +119,7 @@
 	   {
 		   // Reads as 0 when the parameter was not bound.
 		   get{return _mtu.GetValueOrDefault();}
-		   set
-		   {
-			   _mtu = value;
-			   _mtuSpecified = true;
-		   }
+		   set { _mtu = value; }
 	   }
 
       /// <summary>
@@ -131,6 +129,85 @@
       [ObnArgumentTransformation(new[] { typeof(VIServer) }, Critical = true)]
       public VIServer[] Server { get; set; }
       
+      #endregion
+
+      #region Requested settings
+
+      /// <summary>
+      /// Describes the settings this call asks for, written as the parameters that carry them,
+      /// for example: -NumPorts 256 -Nic 'vmnic0','vmnic1' -Mtu 9000
+      /// </summary>
+      /// <returns>
+      /// The supplied settings in parameter order, or an empty string when none was supplied.
+      /// </returns>
+      private string DescribeRequestedSettings()
+      {
+         var settings = new List<string>();
+
+         if (_numPorts.HasValue)
+         {
+            settings.Add(FormatSetting(NumPortsParameterName, FormatNumber(_numPorts.Value)));
+         }
+
+         // An empty array is a supplied value and is described; only null means omitted.
+         if (_nic != null)
+         {
+            settings.Add(FormatSetting(NicParameterName, FormatNames(_nic)));
+         }
+
+         if (_mtu.HasValue)
+         {
+            settings.Add(FormatSetting(MtuParameterName, FormatNumber(_mtu.Value)));
+         }
+
+         return string.Join(" ", settings.ToArray());
+      }
+
+      /// <summary>
+      /// Adds the described settings to an action message. The message is returned unchanged
+      /// when there are no settings to show.
+      /// </summary>
+      private static string AppendRequestedSettings(string message, string requestedSettings)
+      {
+         if (requestedSettings.Length == 0)
+         {
+            return message;
+         }
+
+         // Joined on rather than formatted in, so braces in adapter names are harmless.
+         return message + " (" + requestedSettings + ")";
+      }
+
+      private static string FormatSetting(string parameterName, string value)
+      {
+         return "-" + parameterName + " " + value;
+      }
+
+      private static string FormatNumber(int value)
+      {
+         return value.ToString(CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Writes names as a PowerShell array: quoted and separated by commas, or @() when empty.
+      /// </summary>
+      private static string FormatNames(string[] names)
+      {
+         if (names.Length == 0)
+         {
+            return "@()";
+         }
+
+         var quotedNames = new List<string>();
+         foreach (string name in names)
+         {
+            // A single quote inside a single-quoted string is written twice.
+            quotedNames.Add("'" + name.Replace("'", "''") + "'");
+         }
+
+         return string.Join(",", quotedNames.ToArray());
+      }
+
       #endregion
 
       #region BaseCmdlet Methods
@@ -159,13 +236,18 @@
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
+         // The settings are the same for every switch of this call, so their text is built once.
+         var requestedSettings = DescribeRequestedSettings();
+
          foreach (VirtualSwitchInterop virtualSwitchInterop in moList)
          {
             // The try covers building the message and the confirmation as well as the service
             // call, so a VimException from any of them is routed to the error service.
             try
             {
-               var actionDescription = string.Format(Strings.Core_SetVirtualSwitch_DoWork_ActionMessage, _opName, virtualSwitchInterop.Name);
+               var actionDescription = AppendRequestedSettings(
+                  string.Format(Strings.Core_SetVirtualSwitch_DoWork_ActionMessage, _opName, virtualSwitchInterop.Name),
+                  requestedSettings);
                var actionCaption = Strings.Core_SetVirtualSwitch_DoWork_ActionCaption;
                if (ShouldProcess(actionDescription, actionDescription, actionCaption))
                {
@@ -176,9 +258,9 @@
                   // 9000).
                   var virtualSwitch = virtualNetworkService.SetVirtualSwitch(
                      virtualSwitchInterop,
-                     _numPortsSpecified ? (Int32?)_numPorts : null,
+                     _numPorts,
                      _nic,
-                     _mtuSpecified ? (Int32?) _mtu : null);
+                     _mtu);
                   // A null result produces no output for that switch.
                   if (virtualSwitch != null)
                   {
